Rank lookups are all-or-nothing where they need not be. One ranking entry without a player uid or without alliance fields can break the whole lookup, even though uid is already treated as optional when ranks are parsed. A rank type with no entry in the text list has the same effect on the champion list and the rank detail. The detail also drops the player's own rank whenever the class has no rank_list. Absent optional entry data or texts should leave just those values at their defaults, and the own rank, name and tips should come through without a list.

The code that reads rank data does not agree with itself about what an entry must contain. ParseRank asks HasField before it reads uid, uname and ulevel, so it clearly expects entries that carry none of them. Yet right after that it reads aid and alname unconditionally, and GetRankPlayerInfo reads uid from every entry it passes while scanning. The same kind of record is treated as partial in one spot and as complete in another.

That matters most in GetRankPlayerInfo, because the loop touches entries the caller does not care about. Indexing a JSONObject by a key it does not hold probably yields null, since ParseRank guards its reads with HasField, and taking longNumber from null throws. Suppose the list holds three entries with uid 11, no uid, and uid 42, and the caller asks for player 42. With the present lines the first entry does not match, the second fails on its missing uid, and the third is never reached. With the new condition the second entry simply does not match, and the third fills the info with uid 42.

The condition has to ask whether uid exists rather than read a missing uid as 0. Reading it as 0 would make an entry without a player match a playerId of 0, which swaps a failure for a wrong answer. I also keep the order and the break, so the first entry with the requested uid still wins, and a complete entry gives the same info as it does now.

Once an entry matches, the remaining fields deserve the same care. A player outside any alliance may well have no alname, alposition or aid, and losing that player's name and level over it makes no sense. Each of those reads therefore depends on its own field being there. I considered grouping the three alliance fields under one test on aid, but nothing in these lines says they always travel together, so separate checks are the honest choice.

ParseRank gets the matching treatment for aid and alname, in the same style as the fields above them. An entry may also arrive with no usable extra_info at all. By then type, rank and score are already set, so returning the record at that point keeps the useful part instead of failing on the first HasField call. The summary above the method says that aid and alname are read in every case, which stops being true, so it has to be reworded.

The text lookup is the second source of the problem. The comment on GetRankDescByType states that with 8 entries type 8 gives null, but both users of the result index straight into it. In GetChampionRankList the type comes from the entry itself, so a single entry of type 8 makes the present line index ["name"] on null and throw, and the caller loses every other entry too. With the new lines that entry keeps its rank info and shared update time, only its typeName stays at the default, and the loop goes on.

The bounds check has a hole at the other end as well. For type -1 and 8 entries, the comparison 8 > -1 holds, so the present code goes on to index position -1. The lookup is meant to answer null for a type it has no text for, and a negative type is exactly that. Adding the lower bound gives one rule for both ends, and types 0 to 7 resolve as before. The comment there gains the negative case.

GetRankDetail has a slightly different flaw: its outer condition requires rank_list before anything is read. If the class data holds self_rank but no rank_list, myRank is never assigned from it, although the value sits in the same object. The own rank does not depend on the list, and neither do the name and tips, which are looked up by rType. So I let the outer condition ask only for valid data and put the list check around the values that describe the list.

I leave compute_time and total_num inside that inner check. They describe the list, and the present code reads them only when the list is there, so moving them out would add new assumptions for no gain. The call for self_rank stays unconditional on purpose: ParseRank turns an invalid json into a default Rank, so myRank is still a Rank when the data is valid but has no self_rank. Guarding it with HasField could leave the member unset in a case that gets a default record today.

I prefer these local checks over catching exceptions around the loops. A catch would hide which value was absent and would still lose the rest of the entry being read. I also decide against substituting an invented label for an unnamed type, because the display texts belong to the text list, and a made-up string here would be a second source for them.

For callers, complete data gives the same results. RankCtl takes its champion list and its detail from here with its current rank type, and AllianceMemberInfoCtl asks for a player by uid, so none of those calls has to be altered. What they can newly meet is a record with a default name, tips or alliance name where an exception came before, and a detail with the own rank, name and tips but an empty top100s. It still has to be checked that the views accept an unset text.

A test should pin down the mixed list with uid 11, no uid and 42, and also a request for player 0 against it, which must return the default info. It should cover a champion list where one entry has type 8 against 8 texts, a lookup with type -1, an entry without aid and alname, and one without extra_info that keeps its rank and score. For the detail, data with self_rank and no rank_list should give the parsed own rank and an empty list, and a fully populated class should give every value as it does now.

@@ -53,7 +53,12 @@
             {
                 RankBrief rb = new RankBrief();
                 rb.rankInfo = ParseRank(champion["rank_list"][i]);
-                rb.typeName = GetRankDescByType((int)rb.rankInfo.type)["name"].str;
+                // A type without a text keeps the default name and does not cost the other entries.
+                JSONObject desc = GetRankDescByType((int)rb.rankInfo.type);
+                if (desc != null)
+                {
+                    rb.typeName = desc["name"].str;
+                }
                 rb.updateTime = updateTime;
                 list.Add(rb);
             }
@@ -71,15 +76,24 @@
         detail.top100s = new List<Rank>();
 
         JSONObject hall = UserData.GetRankByClass(rankClass);
-        if (JSONObject.IsValid(hall) && hall.HasField("rank_list"))
-        {
-            detail.updateTime = hall["compute_time"].longNumber;
+        if (JSONObject.IsValid(hall))
+        {
+            // The own rank and the texts do not depend on the list, so they are read without it too.
             detail.myRank = ParseRank(hall["self_rank"]);
-            detail.top100s = ParseRankList(hall["rank_list"]);
-            detail.size = (int)hall["total_num"].longNumber;
-
-            detail.tips = GetRankDescByType(rType)["desc"].str;
-            detail.type = GetRankDescByType(rType)["name"].str;
+
+            if (hall.HasField("rank_list"))
+            {
+                detail.updateTime = hall["compute_time"].longNumber;
+                detail.top100s = ParseRankList(hall["rank_list"]);
+                detail.size = (int)hall["total_num"].longNumber;
+            }
+
+            JSONObject desc = GetRankDescByType(rType);
+            if (desc != null)
+            {
+                detail.tips = desc["desc"].str;
+                detail.type = desc["name"].str;
+            }
         }
 
         return detail;
@@ -102,8 +116,8 @@
     }
 
     /// <summary>
-    /// An invalid json gives a default Rank. uid, uname and ulevel are read only when extra_info
-    /// has them, while aid and alname are read in every case. The score comes from the value field.
+    /// An invalid json gives a default Rank. The fields of extra_info are read only when they are
+    /// there; without extra_info only type, rank and score are set. The score comes from the value field.
     /// </summary>
     static Rank ParseRank(JSONObject json)
     {
@@ -116,6 +130,11 @@
             rank.score = json["value"].longNumber;
 
             json = json["extra_info"];
+            if (!JSONObject.IsValid(json))
+            {
+                return rank;
+            }
+
             if (json.HasField("uid"))
             {
                 rank.id = (int)json["uid"].longNumber;
@@ -130,8 +149,14 @@
                 rank.heroLevel = (int)json["ulevel"].longNumber;
             }
 
-            rank.allianceId = (int)json["aid"].longNumber;
-            rank.alliancelName = json["alname"].str;
+            if (json.HasField("aid"))
+            {
+                rank.allianceId = (int)json["aid"].longNumber;
+            }
+            if (json.HasField("alname"))
+            {
+                rank.alliancelName = json["alname"].str;
+            }
         }
 
         return rank;
@@ -154,12 +179,12 @@
 
     /// <summary>
     /// The text list is indexed by type, so it must hold more than type entries. With 8 entries,
-    /// types 0 to 7 resolve and 8 gives null.
+    /// types 0 to 7 resolve, while 8 and any negative type give null.
     /// </summary>
     static JSONObject GetRankDescByType(int type)
     {
         JSONObject descList = DocmData.GetRankDescList();
-        if (JSONObject.IsValid(descList) && descList.list.Count > type)
+        if (JSONObject.IsValid(descList) && type >= 0 && descList.list.Count > type)
         {
             return descList[type];
         }
@@ -220,16 +245,35 @@
             JSONObject ranks = list["rank_list"];
             for (int i = 0; i < ranks.list.Count; ++i)
             {
+                // An entry without a uid matches no player, not even playerId 0.
                 JSONObject rank = ranks.list[i]["extra_info"];
-                if ((int)rank["uid"].longNumber == playerId)
+                if (JSONObject.IsValid(rank) && rank.HasField("uid") && (int)rank["uid"].longNumber == playerId)
                 {
                     info.uid = (int)rank["uid"].longNumber;
-                    info.name = rank["uname"].str;
-                    info.ulevel = (int)rank["ulevel"].longNumber;
-                    info.alname = rank["alname"].str;
-                    info.alposition = (int)rank["alposition"].longNumber;
-                    info.uforce = (int)rank["force"].longNumber;
-                    info.aid = (int)rank["aid"].longNumber;
+                    if (rank.HasField("uname"))
+                    {
+                        info.name = rank["uname"].str;
+                    }
+                    if (rank.HasField("ulevel"))
+                    {
+                        info.ulevel = (int)rank["ulevel"].longNumber;
+                    }
+                    if (rank.HasField("alname"))
+                    {
+                        info.alname = rank["alname"].str;
+                    }
+                    if (rank.HasField("alposition"))
+                    {
+                        info.alposition = (int)rank["alposition"].longNumber;
+                    }
+                    if (rank.HasField("force"))
+                    {
+                        info.uforce = (int)rank["force"].longNumber;
+                    }
+                    if (rank.HasField("aid"))
+                    {
+                        info.aid = (int)rank["aid"].longNumber;
+                    }
                     break;
                 }
             }
